An entry with Def set to 1 can use OpenIcon to show extra icon slots on top of its state, but the config has no way to hide a single slot that the state has shown. Let such an entry also carry an optional CloseIcon list, written like OpenIcon, that hides the marked slots. CloseIcon wins where both mark a slot. Entries without it must look as they do today.

The Def block runs after the state flags, Disappear being the last of them, and is the config's only means here of adjusting single slots. When Def is exactly 1 it takes the text of OpenIcon and hands it to Def_openicon, which splits it on dots and calls SetActive(true) on each Icon_list slot whose position holds 1. Any other value does nothing. The adjustment therefore works in one direction only: an entry can put a slot on top of its state, but it cannot take one away. Dropping one badge or background from one game means changing the state code or the scene, although the rest of the look is driven remotely.

I want the opposite list under the same Def switch, with the same format, so whoever writes the config has nothing new to learn. Giving OpenIcon a second meaning, such as treating 0 as hide, is tempting but wrong: a 0 there currently leaves the slot alone, and existing entries probably rely on that. A separate optional element keeps those entries intact. Since the only difference between showing and hiding is the value passed to SetActive, I prefer to generalise the private helper with a bool rather than keep two copies of the same loop. It is private, so no other class can be calling it directly.

Take an entry with Def 1, OpenIcon "0.0.1" and CloseIcon "0.0.0.0.0.1". Under the present lines slot 2 is shown and CloseIcon is never read, so slot 5 stays however the state left it. Under the new lines slot 2 is shown in the same way and slot 5 is then set inactive. If both lists are "0.0.1", slot 2 is switched on and straight off again, so it ends hidden. Hiding has to come second for that, and the comment at the block should say so, because it currently speaks only of adding slots.

Some behaviour carries over on purpose. An entry with Def 1 still needs an OpenIcon element, because its InnerText is read without a check; an entry that only wants to hide can give "0" there. CloseIcon without Def 1 has no effect. An empty CloseIcon splits into one empty string and marks nothing, and null slots are skipped for both lists. A 1 at a position beyond the end of Icon_list fails on the array access for CloseIcon just as it does for OpenIcon, so both lists have the same limits.

A test should pin four cases: an entry without CloseIcon gives the same slots as before, a marked slot that was active becomes inactive, a slot marked in both lists ends inactive, and a slot marked 0 in CloseIcon keeps its state. One more with Def at 0 would confirm that the list is ignored there.

@@ -230,8 +230,8 @@
 				if (node_Disappear.InnerText == "1")
 					Disappear_State();				
 			}
-			// Def is handled after every state, so OpenIcon only adds slots on top of what the
-			// states set.
+			// Def is handled after every state, so OpenIcon adds slots on top of what the states
+			// set and CloseIcon takes slots away from the result.
 			if (Game.SelectSingleNode("Def") != null)
 			{
 				XmlNode node_Def = Game.SelectSingleNode("Def");
@@ -239,7 +239,15 @@
 				{		
 					XmlNode node_OpenIcon = Game.SelectSingleNode("OpenIcon");
 					string OpenIcon = node_OpenIcon.InnerText;
-					Def_openicon(OpenIcon);						
+					Def_seticon(OpenIcon, true);
+
+					// CloseIcon is optional. It is applied after OpenIcon, so a slot marked in
+					// both lists ends up hidden.
+					XmlNode node_CloseIcon = Game.SelectSingleNode("CloseIcon");
+					if (node_CloseIcon != null)
+					{
+						Def_seticon(node_CloseIcon.InnerText, false);
+					}
 				}
 			}			
 		}
@@ -335,14 +343,19 @@
 	   
    }
 
-	private void Def_openicon (string i_OpenIcon)
+	/// <summary>
+	/// Shows or hides the slots marked in a dot separated list. Position i stands for
+	/// Icon_list[i], e.g. "0.0.1" marks slot 2. Only a value of exactly 1 marks a slot; all
+	/// other slots are left as they are.
+	/// </summary>
+	private void Def_seticon (string i_IconMarks, bool i_Active)
     { 
- 	 	string[] OpenIcon = i_OpenIcon.Split('.');
-        for (int i = 0; i < OpenIcon.Length; i++)
-		{
-            if (OpenIcon[i] == "1" && (Icon_list[i] != null))
-			{
-                Icon_list[i].SetActive(true);
+ 	 	string[] IconMarks = i_IconMarks.Split('.');
+        for (int i = 0; i < IconMarks.Length; i++)
+		{
+            if (IconMarks[i] == "1" && (Icon_list[i] != null))
+			{
+                Icon_list[i].SetActive(i_Active);
             }
 		}
 	}
